In the doctor editor, the only way to remove a line from the weekly schedule is to double-click it, which also overwrites the day and time boxes. Once a line is out, nothing brings it back: after a mistaken double-click the user must add it again from the boxes, and it lands at the bottom. Please let users remove selected schedule lines from the list without disturbing the boxes, and put removed lines back where they were, most recent first. A line changed and added again must not return as an old copy. Double-clicking and adding otherwise work as now.

The schedule list has two ways to change its contents by hand. TAMBAH JADWAL appends a line from the day and time boxes, and a double-click copies a line into those boxes and then calls Remove on it. That second gesture does double duty: it is how a user changes a line, and it is also the only way offered here to get rid of one.

The trouble starts right after the Remove call. The ListViewItem is a local variable, so when the handler returns, the form keeps neither the line nor the position it had. The boxes hold the form's only copy of its values. If the user touches them, or double-clicks a second line, those values are overwritten. Since saving replaces the doctor's stored rows with whatever the list holds, a line lost this way is also gone from the schedule after the save.

Take a list of SENIN 08:00 to 12:00, RABU 13:30 to 17:00 and JUMAT 08:00 to 11:00. Today a stray double-click on RABU leaves SENIN and JUMAT, with RABU in the boxes. Pressing TAMBAH JADWAL straight away does recover the line, but at the bottom, after JUMAT. If the user double-clicks JUMAT as well before noticing, the RABU hours are overwritten and have to be remembered and typed in.

I want the form to remember what leaves the list. Each removed line goes into a small collection together with the index it had, and putting lines back works from the end of that collection. In the example, RABU is recorded with index 1, and restoring it inserts it between SENIN and JUMAT. If JUMAT was taken out too, at index 1 of the shortened list, the first restore brings JUMAT back to 1 and the second puts RABU at 1 ahead of it, which is the starting order.

The commands fit best in a context menu on the list, because they act on its lines and the buttons can stay as they are. I considered keys, but Escape on a dialog is often bound to a cancel button, and a bare Delete key tells nobody that the removal can be undone. A menu can name the line it would bring back, so the user reads RABU 13:30 - 17:00 before choosing. I build it in the Load handler next to the columns, and I dispose it with the form because it is not a child control. The form's designer part probably gives the list no menu of its own, which is worth checking.

Another route is to leave a double-clicked line in the list until it is added again. That changes what the double-click does: anyone who uses it to delete a line would find the line still there and still saved. Asking for confirmation on every double-click would slow down the ordinary case. Remembering the line leaves the gesture alone and only adds a way back.

The delicate case is a line that is changed and added again. Suppose RABU is double-clicked, its end is set to 16:00 and TAMBAH JADWAL is pressed. The old 17:00 version must then stop being restorable, or the menu would offer an outdated copy beside the new one. So the form also tracks which line was last taken into the boxes, and adding drops exactly that entry from the memory. Lines removed through the menu never go into the boxes, so a later add leaves them restorable.

That rule has one consequence I accept. If someone double-clicks a line meaning to delete it and then enters an unrelated slot, the form treats the new slot as the replacement and forgets the old line. It cannot tell the two intentions apart, and bringing back stale copies after every real change would be worse. Removing through the menu is the unambiguous way to delete, and there the line stays available.

Positions need a little care. The index has to be read before the item is removed, since a detached item no longer has one. When several lines are selected, I remove the first selected one repeatedly until none is left, so each index describes the list at that moment and restoring in reverse order undoes it exactly. Dropping an entry after a re-add can leave an older index pointing at a shifted place in the list, and the insert position is capped at the current count. In that case the place may be slightly off, but the insert cannot fail.

Reloading must forget everything as well. isijadwal clears the list and reads the saved lines, so any line removed earlier may be back already, and restoring it would double it. Clearing the memory at the same point keeps the existing promise that a second call reloads rather than duplicates. The list screen creates a new editor and calls isijadwal on it, probably before showing it, so the memory has to exist from construction and not from Load. Field initialisers take care of that.

The rest can stay put. The line text keeps its HH:mm form, nothing about the stored rows changes, and removed lines remain outside the list, so a save treats them as it does now. After a restore the boxes keep their values; pressing TAMBAH JADWAL then adds a separate line, which is what that button always does.

A test should pin down the three-line example: double-click RABU, restore, and expect the original order. It should also remove two selected lines, check that the boxes are unchanged, and restore both. The most important case is double-click, change, add, after which there must be nothing to restore. Last, it should remove a line, call isijadwal, and expect the saved lines once each with an empty memory.

@@ -2,10 +2,14 @@
  * Edits a doctor in msdokter together with the doctor's weekly schedule in msjadwaldokter. The
  * schedule lives in ListView1 as text lines of day, start and end. isijadwal loads these lines,
  * the TAMBAH JADWAL button appends one from the day and time boxes, and a double-click takes one
- * back out into the boxes. Saving writes the doctor row, then replaces that code's schedule rows
+ * back out into the boxes. The list's right-click menu removes lines without touching the boxes
+ * and puts removed lines back, the last one first.
+ * Saving writes the doctor row, then replaces that code's schedule rows
  * with the list's lines, logs through KlinikHelper.Histori, refreshes FLISTDOKTER and closes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +22,15 @@
     /// FLISTDOKTER opens it for a new doctor (default instance, kodeotomatis) or fills a new instance and calls isijadwal().</summary>
     public partial class FEDITDOKTER : XtraForm
     {
+        // Lines taken out of ListView1 that can still be put back, each with the place it had;
+        // the last one taken is at the end.
+        private readonly List<KeyValuePair<int, ListViewItem>> jadwalkeluar = new List<KeyValuePair<int, ListViewItem>>();
+        // The double-clicked line whose day and hours went into the boxes; the next line added
+        // replaces it.
+        private ListViewItem jadwaldikotak;
+        private readonly ToolStripMenuItem menuhapus = new ToolStripMenuItem("Hapus Jadwal");
+        private readonly ToolStripMenuItem menukembali = new ToolStripMenuItem("Kembalikan Jadwal");
+
         public FEDITDOKTER()
         {
             Load += FEDITDOKTER_Load;
@@ -37,6 +50,9 @@
             // Clearing first makes a second call reload the lines instead of doubling them;
             // txtkddokter must already hold the code.
             ListView1.Items.Clear();
+            // A line removed before the reload is read again here, so it must not be put back too.
+            jadwalkeluar.Clear();
+            jadwaldikotak = null;
             foreach (DataRow row in KlinikHelper.Tabel("select hari, jammulai, jamselesai from msjadwaldokter where kodedokter = @kode order by id", "@kode", txtkddokter.Text).Rows)
                 ListView1.Items.Add(new ListViewItem(new[] { row[0].ToString(), row[1].ToString(), row[2].ToString() }));
         }
@@ -46,6 +62,14 @@
             ListView1.Columns.Add("Hari", 150);
             ListView1.Columns.Add("Jam Mulai", 120);
             ListView1.Columns.Add("Jam Selesai", 120);
+            ContextMenuStrip menujadwal = new ContextMenuStrip();
+            menujadwal.Items.AddRange(new ToolStripItem[] { menuhapus, menukembali });
+            menujadwal.Opening += menujadwal_Opening;
+            menuhapus.Click += menuhapus_Click;
+            menukembali.Click += menukembali_Click;
+            ListView1.ContextMenuStrip = menujadwal;
+            // The menu is no child control of the form, so it is disposed along with it here.
+            Disposed += (s, args) => menujadwal.Dispose();
             foreach (DataRow row in KlinikHelper.Tabel("select distinct groupdokter from msdokter where groupdokter <> '' order by groupdokter").Rows)
                 cbogroup.Items.Add(row[0].ToString());
             // Starts on the first day, SENIN, with a default slot of 08:00 to 12:00 today.
@@ -60,6 +84,13 @@
             // Times are kept as HH:mm text, and the save writes this same text to jammulai and
             // jamselesai.
             ListView1.Items.Add(new ListViewItem(new[] { cbohari.Text, Strings.Format(dtmulai.Value, "HH:mm"), Strings.Format(dtselesai.Value, "HH:mm") }));
+            // The new line replaces the one taken into the boxes, so the menu must not bring the
+            // old copy back.
+            if (jadwaldikotak != null)
+            {
+                jadwalkeluar.RemoveAll(keluar => keluar.Value == jadwaldikotak);
+                jadwaldikotak = null;
+            }
         }
 
         // A double-clicked line goes back into the boxes to be changed and added again.
@@ -74,7 +105,49 @@
             dtselesai.Value = DateTime.Today.Add(TimeSpan.Parse(item.SubItems[2].Text));
             // Removing the line means that adding it again after changes leaves no old copy
             // behind.
+            keluarkanjadwal(item);
+            jadwaldikotak = item;
+        }
+
+        // Takes a line out of the list and remembers it for Kembalikan Jadwal.
+        private void keluarkanjadwal(ListViewItem item)
+        {
+            // The place is only known while the line is still in the list.
+            jadwalkeluar.Add(new KeyValuePair<int, ListViewItem>(item.Index, item));
             item.Remove();
+        }
+
+        private void menujadwal_Opening(object sender, CancelEventArgs e)
+        {
+            menuhapus.Enabled = ListView1.SelectedItems.Count > 0;
+            menukembali.Enabled = jadwalkeluar.Count > 0;
+            menukembali.Text = "Kembalikan Jadwal";
+            if (jadwalkeluar.Count > 0)
+            {
+                // Names the line that would come back.
+                ListViewItem item = jadwalkeluar[jadwalkeluar.Count - 1].Value;
+                menukembali.Text += " " + item.SubItems[0].Text + " " + item.SubItems[1].Text + " - " + item.SubItems[2].Text;
+            }
+        }
+
+        // Hapus Jadwal: the selected lines leave the list, the boxes keep what they hold.
+        private void menuhapus_Click(object sender, EventArgs e)
+        {
+            while (ListView1.SelectedItems.Count > 0)
+                keluarkanjadwal(ListView1.SelectedItems[0]);
+        }
+
+        // Kembalikan Jadwal: the line removed last goes back to its place.
+        private void menukembali_Click(object sender, EventArgs e)
+        {
+            if (jadwalkeluar.Count == 0) return;
+            KeyValuePair<int, ListViewItem> keluar = jadwalkeluar[jadwalkeluar.Count - 1];
+            jadwalkeluar.RemoveAt(jadwalkeluar.Count - 1);
+            if (keluar.Value == jadwaldikotak) jadwaldikotak = null;
+            ListView1.SelectedItems.Clear();
+            // The list can be shorter by now than when the line was removed.
+            ListView1.Items.Insert(Math.Min(keluar.Key, ListView1.Items.Count), keluar.Value);
+            keluar.Value.Selected = true;
         }
 
         private void Button1_Click(object sender, EventArgs e)
